The past-tutorial tests each spell out the full prefs JSON: the same FTUESTAGE, FTUEVERSION, LEAGUEPROGRESSCHANGE and OwnedRobotCount ints, the empty floats section and the same two robot strings. They also repeat the command that opens the map from the new-user button. The "tap node, wait, press fight" sequence is rebuilt by hand at every league node. Adding another scenario means copying all of this and hoping nothing drifts. Each test should state only what makes it different: its level, stars and boss count, and which node it fights. The commands sent and the prefs must stay exactly as they are.

Every test drives the game through one long command string and, in two of them, a prefs JSON document. The two tests that start past the tutorial build that JSON as a three-line literal. The first part is the same in both: FTUESTAGE 20, FTUEVERSION 6, LEAGUEPROGRESSCHANGE 1, OwnedRobotCount 1. The last part is also the same: an empty floats object and a strings object naming sumoistnoodle as both the owned and the selected robot. Only the middle differs. The node-2 test adds PlayerProgressionLevel 2 and one star entry. The boss test adds PlayerProgressionLevel 10, ClearedBossCount 1 and the generated `stars` text.

Both tests also open their command string with the same literal: wait 10, tap the new-user button, wait 5, tap the garage play button, wait 3. Every league fight except the tutorial's node-5 boss is then written as `Nodes + "nodeN/<kind>_fight(Clone)/fight_button; wait 2" + Fight`. The main tutorial test does this for nodes 1 to 4, and the two shorter tests do it for nodes 2 and 10.

The cost is fragility, not behaviour. If the past-tutorial baseline gains another key, it has to be changed in every copy. A copy that is missed still parses as JSON, and it quietly starts a different game state. The fight pattern has a quirk of its own: `Fight` starts with ";" because the "wait 2" before it has no separator. Every call site has to get that pairing right by hand.

I plan to add three small members next to the existing fragments. The first is a constant for the start-to-map prefix. The second is a method that takes the node-and-fight-object path and returns the node tap, the two-second wait and `Fight`. The third builds the prefs JSON from the shared baseline plus the varying ints. That third method takes the extra ints as raw JSON text that starts with ", ". I chose this because the boss test already produces its star entries in exactly that form, so `stars` can be passed through unchanged. A dictionary or a list of key/value pairs would need a serializer or new formatting code. It would also make the exact text harder to check against what the game's prefs loader expects. I follow the block-bodied style of `Say` for both methods.

Not every node tap fits the new fight method. The node-5 boss in the tutorial is tapped with "wait 3; show; " and then goes through NPC lines and a buff purchase before `Fight`, so it keeps using `Nodes` directly. The comment on `Nodes` ("callers add the node name and the path of its fight button") still holds for it. The comment on `Fight` still explains why it begins with ";", since it is now used inside the helper right after "wait 2". The tutorial test also keeps its own "wait 130" opening, because it starts with null prefs and plays the intro, so the shared start prefix does not fit it.

The output must stay character for character identical. For the node-2 test, the new call concatenates the start prefix with `Nodes + "node2/default_fight(Clone)" + "/fight_button; wait 2" + Fight`, then `Attack`, `Continue` and "show". That is exactly the string built today. For the prefs, the baseline ends with `"OwnedRobotCount": 1` and is followed by `, "PlayerProgressionLevel": 2, "PlayerProgressionStar_1": 3` and then ` }, "floats": {}, `. This reproduces today's `"OwnedRobotCount": 1, "PlayerProgressionLevel": 2, "PlayerProgressionStar_1": 3 }` exactly. The boss test likewise yields `…"OwnedRobotCount": 1, "PlayerProgressionLevel": 10, "ClearedBossCount": 1, "PlayerProgressionStar_1": 3 … "PlayerProgressionStar_9": 3 }`, the same as now.

One small consequence is that the node-2 test's `prefs` can no longer be a `const`, because it comes from a method call. It becomes a plain local, like the boss test's `prefs` already is. The screen indices in the tutorial test do not move, because no "show" is added or removed.

No assertion changes. The tests themselves pin down the result. If the built strings differed by a single character, the prefs would fail to load or a tap would miss its target. Then the map, rating and tutorial checks would fail, so the existing checks already guard this change.

@@ -31,6 +31,30 @@
 	/// twice in a row.
 	/// </summary>
 	static readonly string Attack = string.Concat(Enumerable.Repeat("tap ControlSystem/BC/InputManager/light_attack; wait 0.4; ", 150));
+	/// <summary>
+	/// Opens the map in a session whose prefs already start past the tutorial: the new-user
+	/// button, then the garage play button.
+	/// </summary>
+	const string ToMap = "wait 10; tap Google Play Menu/first_time_screen/new_user; wait 5; tap GarageScreen/BC/bottom_bar/play_button; wait 3; ";
+
+	/// <summary>
+	/// Taps the fight button of a map node, given as the node name and its fight object, and
+	/// starts the fight from the info popup.
+	/// </summary>
+	static string FightAt(string node)
+	{
+		return Nodes + node + "/fight_button; wait 2" + Fight;
+	}
+
+	/// <summary>
+	/// Prefs JSON that starts past the tutorial with one owned sumoistnoodle; extraInts is
+	/// appended to the ints section and must start with ", ".
+	/// </summary>
+	static string PastTutorialPrefs(string extraInts)
+	{
+		return "{ \"ints\": { \"FTUESTAGE\": 20, \"FTUEVERSION\": 6, \"LEAGUEPROGRESSCHANGE\": 1, \"OwnedRobotCount\": 1" + extraInts + " }, \"floats\": {}, "
+			+ "\"strings\": { \"OwnedRobotItem0\": \"sumoistnoodle\", \"SelectedRobotName\": \"sumoistnoodle\" } }";
+	}
 
 	static string Say(string text)
 	{
@@ -52,15 +76,15 @@
 		string output = Game.Play("wait 10; tap Google Play Menu/first_time_screen/new_user; wait 130; show; " + Npc + Npc + Npc + Npc + Npc + "show; "
 			+ "tap RobotCardsScreen/BC/Cards/tier1_list/RobotCardContainer(Clone)#0/sumoistnoodle/card_image; wait 2; " + Robot + "build/build_button; wait 12; "
 			+ "tap LevelUpPopUp/level_up/bg/close_button; wait 2; " + Robot + "deliver/deliver_button; wait 3; show; " + Robot + "select/select_button; wait 3; "
-			+ "tap GarageScreen/BC/bottom_bar/play_button; wait 3; show; " + Npc + Nodes + "node1/default_fight(Clone)/fight_button; wait 2" + Fight + Attack + Continue
+			+ "tap GarageScreen/BC/bottom_bar/play_button; wait 3; show; " + Npc + FightAt("node1/default_fight(Clone)") + Attack + Continue
 			+ "show; " + Npc + Npc + "tap UserDataBar/TL/player_stats/player_payout; wait 3; tap PayoutPopupScreen/payout/details/collect/collect_button; wait 3; show; "
 			+ Npc + Npc + "tap PayoutPopupScreen/payout/bg/close_button; wait 3; show; " + Npc
-			+ Nodes + "node2/default_fight(Clone)/fight_button; wait 2" + Fight + Attack + Attack + Continue + Npc + Npc + "show; "
+			+ FightAt("node2/default_fight(Clone)") + Attack + Attack + Continue + Npc + Npc + "show; "
 			+ Parts + "light_damage/holder/button; wait 2; " + LightUpgrade + "buy/price_button; wait 3; " + LightUpgrade + "finish/finish_now_button; wait 3; show; "
 			+ Parts + "health/holder; wait 2; show; "
 			+ HealthUpgrade + "buy/price_button; wait 3; " + HealthUpgrade + "finish/finish_now_button; wait 3; show; " + Npc + Npc + "show; "
-			+ Nodes + "node3/timebased_fight(Clone)/fight_button; wait 2" + Fight + Attack + Continue + "show; " + Npc
-			+ Nodes + "node4/survival_fight(Clone)/fight_button; wait 2" + Fight + Attack + Continue + "show; "
+			+ FightAt("node3/timebased_fight(Clone)") + Attack + Continue + "show; " + Npc
+			+ FightAt("node4/survival_fight(Clone)") + Attack + Continue + "show; "
 			+ Nodes + "node5/boss_fight(Clone)/fight_button; wait 3; show; " + Npc + "show; " + Npc
 			+ "tap LeagueFightInfoPopupScreen/fightinfo/panel_2/buff_health; wait 2; show; tap BuffPopUpScreen/buff/buy_button; wait 3" + Fight
 			+ Attack + Attack + Continue + "show; tap GenericPopup/confirm_button; wait 3; show; " + Npc
@@ -114,13 +138,10 @@
 	public void WinningAnOrdinaryNodeKeepsTheBossBonusOnTheNextBoss()
 	{
 		// A win counts as a boss win when it was played as a ROUND fight, so no ordinary league node may be one.
-		const string prefs = "{ \"ints\": { \"FTUESTAGE\": 20, \"FTUEVERSION\": 6, \"LEAGUEPROGRESSCHANGE\": 1, \"OwnedRobotCount\": 1, "
-			+ "\"PlayerProgressionLevel\": 2, \"PlayerProgressionStar_1\": 3 }, \"floats\": {}, "
-			+ "\"strings\": { \"OwnedRobotItem0\": \"sumoistnoodle\", \"SelectedRobotName\": \"sumoistnoodle\" } }";
+		string prefs = PastTutorialPrefs(", \"PlayerProgressionLevel\": 2, \"PlayerProgressionStar_1\": 3");
 		// The prefs put the player past the tutorial at level 2, with three stars on level 1 and
 		// one owned robot; node 2 is won, then the map is shown.
-		string output = Game.Play("wait 10; tap Google Play Menu/first_time_screen/new_user; wait 5; tap GarageScreen/BC/bottom_bar/play_button; wait 3; "
-			+ Nodes + "node2/default_fight(Clone)/fight_button; wait 2" + Fight + Attack + Continue + "show", prefs);
+		string output = Game.Play(ToMap + FightAt("node2/default_fight(Clone)") + Attack + Continue + "show", prefs);
 
 		string map = Game.LastScreen(output);
 		// After that win, node 3 must still be offered, the bonus must stay on the node 5 boss,
@@ -137,14 +158,11 @@
 		// Past the tutorial at the second boss (level 10): one boss beaten, so the boss bonus sits on node 10
 		// (without ClearedBossCount the map hides every node past the first boss).
 		string stars = string.Concat(Enumerable.Range(1, 9).Select(i => ", \"PlayerProgressionStar_" + i + "\": 3"));
-		string prefs = "{ \"ints\": { \"FTUESTAGE\": 20, \"FTUEVERSION\": 6, \"LEAGUEPROGRESSCHANGE\": 1, \"OwnedRobotCount\": 1, "
-			+ "\"PlayerProgressionLevel\": 10, \"ClearedBossCount\": 1" + stars + " }, \"floats\": {}, "
-			+ "\"strings\": { \"OwnedRobotItem0\": \"sumoistnoodle\", \"SelectedRobotName\": \"sumoistnoodle\" } }";
+		string prefs = PastTutorialPrefs(", \"PlayerProgressionLevel\": 10, \"ClearedBossCount\": 1" + stars);
 		string save = Directory.CreateTempSubdirectory("game-save").FullName;
 		// Passes GAME_ONLINE directly, with no player name; the boss on node 10 gets two rounds of
 		// Attack.
-		string output = Game.Play("wait 10; tap Google Play Menu/first_time_screen/new_user; wait 5; tap GarageScreen/BC/bottom_bar/play_button; wait 3; "
-			+ Nodes + "node10/boss_fight(Clone)/fight_button; wait 2" + Fight + Attack + Attack + Continue + Npc
+		string output = Game.Play(ToMap + FightAt("node10/boss_fight(Clone)") + Attack + Attack + Continue + Npc
 			+ "tap LeagueChampionshipFeedback/feedback/continue_button; wait 3; tap IntermediatePopUp/BC/intermediate/bg/title_base/close_button; wait 3; show; "
 			+ "tap RateUsPopup/rateus/rateus_button; wait 2; show", prefs, save, "GAME_ONLINE", "1");
 
